A stop order always acts on whatever the companion is doing. It halts the island or biome ring if that is active, otherwise the outer survey, otherwise any other task. A caller cannot say which order it means, so "stop the survey" can end a ring walk the player wanted to keep.

Let a stop optionally carry the same word the order was started with. For a companion we can interact with locally, only that order should then stop. If it is not under way, the stop is refused and everything else keeps going. A stop without a word must behave as it does today.

Stop takes only the body. Once it knows the companion is locally interactable, it works down a fixed order: an active exploration is stopped first, then an active survey, then any other active task is cancelled, and finally it falls back to StandStill. Nothing in the signature lets a caller say which of these it means. Start does make the distinction, because its resource argument sends "island" and "biome" to the ring and every other value to the outer survey. The vocabulary exists on the way in and is missing on the way out.

The cause is the conditions themselves. The exploration branch asks only whether the companion is local, whether the scout exists and whether ExplorationActive is set. If a player means the outer survey while a ring is running, that first condition is true and StopExplorationByCommand runs. If neither journal is active but some other task is, the stop reaches CancelTask and ends work that has nothing to do with scouting. That breadth is right for a bare "stop", but too blunt for a stop that names its target.

I give Stop an optional order word that defaults to the empty string. An empty or null word means any order, so both journal conditions keep their present outcome and the new refusal is skipped. The dialogue plugin calls Stop with just the body, so that call still compiles and gets the same result. Passing a word through from there is a separate step, and until it is taken the option is available but unused by that caller.

The word has to mean the same thing in both directions, so I move the "island" or "biome" test out of Start into one small private helper and use it in both methods. Start's condition stays equivalent, including its exact, case-sensitive comparison. For Stop, a ring word selects the exploration branch and any other non-empty word selects the survey branch, mirroring how Start reads its argument. The one deliberate difference is the empty word: in Start it means the outer survey, while in Stop it has to mean anything, because that is what a plain stop does now. The parameter comment says so.

An enum for the target would be tidier in isolation, but callers already hold a word when they start an order, and they would need a second mapping to produce the enum. Separate methods for stopping the ring and stopping the survey would duplicate the save-failure and mode-refusal handling inside each branch. Narrowing the two existing conditions leaves those bodies alone, so a named stop goes through the same handling as a plain one.

When the named order is not under way, the call must not drift on to CancelTask or StandStill, since either could interrupt the work the player wanted kept. I return a rejection just before the task branch. Its text is the scout's own Summary, or the sct.dialogue.survey_unavailable text if there is no scout component. I prefer that to a new text key, which would also need an entry in the text tables. Summary is probably a description of the scout's current state, but how it reads as an answer to a refused stop still has to be checked.

Take a local companion walking the ring with no survey active. Under the present lines, Stop(body) enters the exploration branch and stops the ring, and it still does with the new lines. With the new lines, Stop(body, "survey") makes the ring selector false and the survey selector true. The exploration branch is skipped, SurveyActive is false, and the call is rejected with Summary while the ring stays active. Stop(body, "biome") on the same companion selects the ring and stops it.

Some edges deserve care. Both "island" and "biome" select the ring, because ExplorationActive does not tell the two apart, so "island" also stops a ring that was started as "biome". If both journals were ever active together, "survey" would now reach the survey past the ring, where a plain stop takes the ring first. A companion that is not locally interactable keeps its current route to StandStill with local false, even with a word given. What StandStill does in that case is decided there, so I limit the refusal to local companions, and the comment says so.

A test should pin the plain stop first: ring, survey, other task and idle must each end in the same branch as before. After that it should cover "survey" against an active ring and "island" against an active survey, checking for a rejection, an untouched journal and no CancelTask call. A matching word should stop its own journal, and a named stop with only an unrelated task running should leave that task alone. Start needs a check that "island" and "biome" still begin the ring and that the empty word still begins the outer survey.

@@ -21,7 +21,7 @@
             string summary;
             // Only "island" and "biome" start the ring. Any other value, including the empty
             // default, starts the outer survey.
-            if (resource == "island" || resource == "biome")
+            if (IsRingOrder(resource))
             {
                 if (!scout.StartExploration(Player.m_localPlayer, resource == "biome", radius, out summary))
                     return DialogueExecutionResult.Rejected(summary);
@@ -47,14 +47,27 @@
         /// <summary>
         /// Stops the active journal walk and carries the physical return through scout mode; cancels another
         /// active task, and otherwise falls back to standing still.
+        /// When an order is named, a locally interactable companion stops that order only. If it is not
+        /// under way the stop is refused and whatever else the companion is doing goes on.
         /// </summary>
-        internal static DialogueExecutionResult Stop(CompanionHumanoid body)
+        /// <param name="body">The companion that is told to stop.</param>
+        /// <param name="order">
+        /// The word the order was started with: "island" or "biome" for the ring, any other word for the
+        /// outer survey. Unlike in <see cref="Start"/>, the empty default does not mean the outer survey
+        /// but whatever is active.
+        /// </param>
+        internal static DialogueExecutionResult Stop(CompanionHumanoid body, string order = "")
         {
             CompanionScout scout = body.GetComponent<CompanionScout>();
             // Journals are stopped and tasks cancelled only for a locally interactable companion.
             // Otherwise the call falls through to StandStill with local = false.
             bool local = body.CanInteractLocally();
-            if (local && scout != null && scout.ExplorationActive)
+            // Without a named order both journals qualify, the ring first. A named order selects
+            // exactly one of them, by the same rule that Start uses.
+            bool anyOrder = string.IsNullOrEmpty(order);
+            bool stopRing = anyOrder || IsRingOrder(order);
+            bool stopSurvey = anyOrder || !IsRingOrder(order);
+            if (local && stopRing && scout != null && scout.ExplorationActive)
             {
                 string summary = scout.StopExplorationByCommand();
                 // A failed save returns the scout's own summary and leaves the mode unchanged.
@@ -67,7 +80,7 @@
                         ExplorationLiveText.Format("sct.dialogue.scout_stop_refused", summary));
                 return DialogueExecutionResult.Accepted(summary);
             }
-            if (local && scout != null && scout.SurveyActive)
+            if (local && stopSurvey && scout != null && scout.SurveyActive)
             {
                 string summary = scout.StopSurveyByCommand();
                 if (scout.PersistenceError) return DialogueExecutionResult.Rejected(scout.Summary);
@@ -76,11 +89,29 @@
                         ExplorationLiveText.Format("sct.dialogue.survey_stop_refused", summary));
                 return DialogueExecutionResult.Accepted(summary);
             }
+            // The named order is not under way. Refusing here keeps the stop from cancelling an
+            // unrelated task or halting the other journal through StandStill. A companion that is
+            // not locally interactable still falls through as it does without a named order.
+            if (local && !anyOrder)
+            {
+                return DialogueExecutionResult.Rejected(scout != null
+                    ? scout.Summary
+                    : ExplorationLiveText.Get("sct.dialogue.survey_unavailable"));
+            }
             if (local && scout != null && scout.HasActiveTask)
             {
                 return body.CancelTask();
             }
             return StopDialogueAdapter.StandStill(body, DialogueIntentKind.SurveyStop, local);
         }
+
+        /// <summary>
+        /// Tells whether an order word means the island/biome ring. Every other word means the outer
+        /// survey.
+        /// </summary>
+        private static bool IsRingOrder(string order)
+        {
+            return order == "island" || order == "biome";
+        }
     }
 }
